A placement walk cannot tell its caller how a frame went. When a cell refuses a placement, the walk jumps straight to the end, and it reports exactly what a walk that really finished reports. The caller cannot learn which cell failed, what the outcome was, or how many cells were planted or skipped along the way. That leaves it unable to tell the player why placement stopped, or to show progress. The walk should report, for each frame, where it stands, what it planted and skipped, and where and why it stopped. Existing callers must keep working unchanged.

Today `Step` takes the next index, the total count, a per-frame budget and two callbacks. It walks forward until it has used the budget or reached `count`. For each index it asks `stillFits`, and only if that holds does it call `plant`. The first non-default `PlantOutcome` makes it return `count`, which ends the job. Otherwise it returns the next unvisited index. The caller stores that value straight back into `job.Next` and probably treats reaching the end as "done".

The weakness is that two very different endings collapse into one number. Take count 30, next 25 and a budget of 10. If every cell fits and plants with the default outcome, the loop runs five times and returns 30. If instead index 27 gives a non-default outcome, the function returns 30 as well. Everything it knew is then gone: the failing index, the outcome that caused the stop, that two cells were planted first, and how many cells `stillFits` turned away. None of that can be rebuilt from the return value. The walk is the only place that sees it, so the walk has to report it.

I want a richer result rather than more callbacks or a counter the caller must thread through the lambdas. A small value type carries it: the next index, how many cells were planted, how many were skipped, the index the walk stopped at, and the outcome that stopped it. The type lives inside `GridBatchRules`, next to the budgets it describes. A new method `Walk` produces that report. `Step` keeps its exact signature and becomes a one-line call that returns the report's `Next`. The call site that assigns `job.Next = GridBatchRules.Step(...)` with `FramePlacements` therefore compiles and behaves as it does today.

I thought about changing `Step` to return the report directly. That would break the existing assignment into an `int` field, so the old entry point stays. I also thought about an out parameter on `Step` for the outcome. But callers would then need a different overload as soon as they also want counts, and a struct grows more cleanly than a list of out parameters.

Inside `Walk` I keep the order of calls identical to the present loop. The negative start is clamped to 0, and `plant` runs only when `stillFits` is true, so `plant` is never called for a cell that no longer fits, exactly as now. A cell that does not fit counts as skipped and the loop moves on. A cell that fits and gives the default outcome counts as planted; I take the default outcome to mean success, which is probably what the enum's first member is. A cell that fits and gives any other outcome ends the walk at once. The report then has `Next` set to `count`, as `Step` returned before, and records the index and the outcome.

For "did not stop" I use a named constant of -1 rather than a nullable index. That keeps the struct simple, and the `Stopped` property reads it. An index of -1 can never be a real cell, because the start is clamped to 0 before any index is taken. When the walk uses up its budget or reaches `count` without a failure, the report carries the default outcome and the -1 marker.

With the same example, count 30, next 25 and a budget of 10, a clean run now reports Next 30, Planted 5, Skipped 0 and not stopped. A failure at index 27, after 25 and 26 planted, reports Next 30, Planted 2, Skipped 0, StoppedAt 27 and the failing outcome. In both cases `Step` still returns 30. A frame that ends on the budget is a different case: with count 60, next 25 and a budget of 10 where every cell fits, the report gives Next 35, Planted 10 and not stopped, and `Step` returns 35 as before.

Edge cases to cover. When `perFrame` is zero or negative, the loop never runs, and the report is the clamped start with zero counts. When `next` is already at or past `count`, the report echoes `next`, as `Step` did. When every cell fails `stillFits`, the skipped count equals the cells visited and the planted count stays 0. The header comment gains a sentence about the report. The comment inside the loop now says "reported" where the old one said "returned", because the value is no longer returned bare.

A test should pin down that `Step` and `Walk(...).Next` agree for every combination: clean runs, budget-limited runs, failures at the first and at the last index, a negative start, and a start past the end. It should also check that `plant` is never invoked for an index where `stillFits` is false. Finally it should check that `Planted + Skipped` plus one when stopped equals the number of indexes visited in that frame.

@@ -1,7 +1,8 @@
 /*
  * Per-frame budgets for walking the cells of a placement grid. Checks and Next skip cell 0, and
  * the cursor wraps from the last cell back to 1. A single click handles up to 25 placements, and
- * the rest go 10 per frame.
+ * the rest go 10 per frame. Each frame's walk can also report how many cells it planted or skipped,
+ * and where and why it stopped.
  */
 namespace CyriBex.Farming
 {
@@ -12,6 +13,9 @@
         public const int GhostsPerFrame = 24;
         public const int ClickPlacements = 25;
         public const int FramePlacements = 10;
+
+        // The stop index of a walk that ran out of budget or cells rather than failing a placement.
+        public const int NotStopped = -1;
 
         public const float ProbeHeight = 1f;
 
@@ -59,19 +63,56 @@
             playerGone || dead || toolChanged || pieceGone;
 
         public static int Step(int next, int count, int perFrame,
+            System.Func<int, bool> stillFits, System.Func<int, PlantOutcome> plant) =>
+            Walk(next, count, perFrame, stillFits, plant).Next;
+
+        public static StepReport Walk(int next, int count, int perFrame,
             System.Func<int, bool> stillFits, System.Func<int, PlantOutcome> plant)
         {
             if (next < 0) next = 0;
 
+            int planted = 0;
+            int skipped = 0;
             for (var step = 0; step < perFrame && next < count; step++)
             {
                 int index = next++;
-                // The first index that still fits and gives a non-default outcome returns count,
-                // which ends the walk; otherwise the next unvisited index is returned.
-                if (stillFits(index) && plant(index) != default(PlantOutcome)) return count;
+                if (!stillFits(index))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // The first index that still fits and gives a non-default outcome reports count,
+                // which ends the walk; otherwise the next unvisited index is reported.
+                PlantOutcome outcome = plant(index);
+                if (outcome != default(PlantOutcome))
+                    return new StepReport(count, planted, skipped, index, outcome);
+
+                planted++;
             }
 
-            return next;
+            return new StepReport(next, planted, skipped, NotStopped, default(PlantOutcome));
+        }
+
+        // What one frame of a placement walk did, and why it stopped if it did.
+        public struct StepReport
+        {
+            public readonly int Next;
+            public readonly int Planted;
+            public readonly int Skipped;
+            public readonly int StoppedAt;
+            public readonly PlantOutcome Outcome;
+
+            public StepReport(int next, int planted, int skipped, int stoppedAt, PlantOutcome outcome)
+            {
+                Next = next;
+                Planted = planted;
+                Skipped = skipped;
+                StoppedAt = stoppedAt;
+                Outcome = outcome;
+            }
+
+            public bool Stopped => StoppedAt != NotStopped;
         }
     }
 }
